The group editor's item lists can be wrong after a save or removal goes badly. If adding dropped stores or devices fails, they stay listed as if they belonged to the group. If a removal fails, nothing is said. If the workspace call throws, the exception escapes unhandled.

A failed add should take exactly that drop's items back out of the group they were dropped on, even if another group is now displayed or several drops come close together. Failed removals should be reported together, by name. Exceptions from these calls should count as ordinary failures. Existing callers must keep compiling.

I start from what the user believes when looking at the list. A drop puts each new item into `Group._MyItems` immediately with `_Saving` set, which is good feedback. `AddDevicesAsync` then asks `space.GroupAddItems(group)` on a pool thread whether the save worked. When the answer is false, a message asks the user to try again, and the `finally` block clears `_Saving`. From that point the failed items look exactly like saved ones.

A concrete case makes this plain. A group holds three devices and the user drops two more, D1 and D2. The list shows five, `GroupAddItems` returns false, the message appears, and under the present lines the list still shows five with nothing marked as saving. Under the new lines D1 and D2 are taken out and the list is back to three, so the message and the list agree. Dropping them again then adds them as new items, because the `_ItemID` check no longer finds them.

The cleanup has a second flaw. It reads `Group._MyItems`, and `Group` is whatever the `DataContext` is when the await finishes, not the `group` argument the save was started for. If the user has moved to another group by then, the flags are cleared on the wrong collection and the original items stay marked as saving. If there is no group at all, the `finally` fails on a null reference. The result has to be applied to `group`, the one handed in.

The same cleanup also picks items by `_IsNew`, and that is too wide for what I want. Within the drop and add code nothing resets `_IsNew`, so items from an earlier successful drop probably still carry it. Taking out everything flagged `_IsNew` after a failure could therefore hide items that were saved properly. The drop handler knows precisely which items it created, so I have it collect them in a list and pass that list along. Only those items lose the flag, and only those are withdrawn.

Overlapping drops need thought once items can be withdrawn. `GroupAddItems` receives the whole group, so a second save running beside the first could persist the first drop's items just as the first save fails and removes them from view. I make each save wait for the previous one. By the time the second starts, a failed first drop has already left the collection. The dropped items still appear at once; only the call to the workspace waits.

The wait must not hang on the message box. A modal message can stay open for a long time, and the next save should not depend on someone clicking OK. So I split the work: one method saves and puts the collection right, returning a bool, and another awaits it and shows the message. The following drop waits only for the first of these. It also waits only if that save is unfinished, so an old task that ended badly cannot block later drops.

One overlap remains. A second drop still adds to the collection while the first save may be reading it on the pool thread, exactly as today. I could hold those items back until the first save ends, but then a drop would seem to do nothing for a while. I prefer to keep the immediate display. If that collision makes the first call throw, it now ends as a reported failure and not as an unhandled exception.

Exceptions deserve the same treatment as a false result. Today a throw from `GroupAddItems` or `GroupRemoveItem` passes through the `finally` and out of an `async void` method, where no caller can catch it. For the user there is no useful difference between "returned false" and "threw": the change did not go through. I catch inside the worker and return false, so there is one failure path.

Removal is the mirror image. `RemoveItemAsync` takes the item out only on true, which is right, but on false it merely clears the flag. Suppose the user selects A, B and C, and B is refused. Under the present lines A and C disappear, B stays, and no explanation is given. Under the new lines the list ends up the same, and a single message names B. Several refused items share that one message, since a separate box for each would be tiresome.

To gather those outcomes, `RemoveItemAsync` has to give its result back, so it returns a task with a bool instead of being `async void`. A call written as a plain statement still compiles. The click handlers pass a copy of the selection, because a finished removal can change the live `SelectedItems`. All the removals are started before the first one is awaited, so they run side by side as they do now. Only the report waits for the last of them.

The two add methods are public, so I keep their names and their two leading parameters. The list of added items becomes an optional third argument. When it is left out, the items flagged both `_IsNew` and `_Saving` stand in for it, which matches how the drop handlers mark what they add. The store and device versions differ only in their wording, so both pass their existing texts to one shared body and the failure handling is written once.

I considered leaving failed items in the list with an error marker and a retry action. That would need a new state on `GroupItem_Ex` and probably something in the markup to show it, and the existing message already tells the user to try again. Reloading the group from the database after a failure is another option, but if the database is what failed, the reload would probably fail too. Withdrawing the items needs nothing beyond what this class already holds.

One assumption should be checked: that a false result from `GroupAddItems` means nothing was stored. If it can store some items before giving up, those would vanish from view until the next reload. That is still better than showing items that were never saved, but it would be a matter for the workspace side. If the collection is replaced by a reload during a save, withdrawing an item that is no longer there should simply do nothing.

Tests should pin down that a false result and a thrown exception both return the collection to its size before the drop, and that a true result keeps the items with `_Saving` cleared. They should also cover switching the `DataContext` during a save, a failing drop followed by a succeeding one, where only the second drop's items remain, and a mixed removal that yields exactly one message with only the refused names. A drop whose items are all present already still calls the workspace, and on failure it withdraws nothing.

@@ -2,8 +2,10 @@
  * Edits the member items (stores or devices) of the PmGroup_Ex bound as DataContext against the
  * Workspace given through the Space property. Dropped device or branch lists are added to the
  * group's collection at once and marked as saving, then a pool-thread task asks the workspace to
- * persist the group. Removal and reload also run their workspace or database call on a worker task
- * and change the collection after the await, back on the UI thread. Excel import runs the group's
+ * persist the group, one drop after the other. Items whose save fails are taken out again, and
+ * failed removals are reported by name. Removal and reload also run their workspace or database
+ * call on a worker task and change the collection after the await, back on the UI thread. Excel
+ * import runs the group's
  * ImportData on a worker task. Its progress reaches the bar and texts only after
  * setPropertyChangeListener has subscribed to the current group.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty SpaceProperty = DependencyProperty.Register("Space", typeof(Workspace), typeof(GroupDataControl));
 
+        /// <summary>
+        /// The save started by the latest add, or null before the first one. The next add waits
+        /// for it. Only used on the UI thread.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> lastAdd;
+
         public GroupDataControl()
         {
             this.InitializeComponent();
@@ -98,8 +106,8 @@
 
 
         /// <summary>
-        /// Each selected store gets its own fire-and-forget RemoveItemAsync call, so removals run
-        /// concurrently and can complete in any order.
+        /// Hands the selected stores to RemoveItemsAsync, which removes them concurrently and
+        /// reports the ones that could not be removed.
         /// </summary>
         private void RemoveStoreCnt_Click(object sender, RoutedEventArgs e)
         {
@@ -108,13 +116,9 @@
                 if (MessageBox.Show("Are you sure you want to remove selected Store(s) ?", "Remove Store(s)",
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    foreach (GroupItem_Ex g in Stores.SelectedItems)
-                    {
-                        // The collection change in RemoveItemAsync happens in a continuation that
-                        // needs the UI thread, so it cannot run until this loop over SelectedItems
-                        // has finished.
-                        RemoveItemAsync(Space, Group, g);
-                    }
+                    // A copy, because a finished removal can change the live SelectedItems.
+                    RemoveItemsAsync(Space, Group, Stores.SelectedItems.Cast<GroupItem_Ex>().ToList(),
+                        "Remove Store(s)");
                 }
             }
 
@@ -130,26 +134,56 @@
                 if (MessageBox.Show("Are you sure you want to remove selected Device(s) ?", "Remove Device(s)",
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    foreach(GroupItem_Ex g in Devices.SelectedItems)
-                    {
-                        RemoveItemAsync(Space, Group, g);
-                    }
-                }
+                    RemoveItemsAsync(Space, Group, Devices.SelectedItems.Cast<GroupItem_Ex>().ToList(),
+                        "Remove Device(s)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all given items and then shows one message naming those that are still in the
+        /// group because their removal failed.
+        /// </summary>
+        private async void RemoveItemsAsync(Workspace space, PmGroup_Ex group, List<GroupItem_Ex> items, string caption)
+        {
+            // ToList starts every removal before the first await, so they run concurrently.
+            var removals = items.Select(i => RemoveItemAsync(space, group, i)).ToList();
+
+            List<string> failed = new List<string>();
+            for (int n = 0; n < items.Count; n++)
+            {
+                if (await removals[n] == false)
+                {
+                    failed.Add(items[n]._Name);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Remove from Group has failed for:\n" + string.Join("\n", failed) + "\nPlease try again.",
+                    caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
         /// The item is flagged as saving while GroupRemoveItem runs on a pool thread. Only a true
         /// result removes the matching item from the group, found by _ID rather than by reference,
-        /// and refreshes the searched view and count. On false the item stays listed. The finally
-        /// clears the flag even if the call throws, though the exception then escapes this async
-        /// void method.
-        /// </summary>
-        public async void RemoveItemAsync(Workspace space, PmGroup_Ex group, GroupItem_Ex item)
+        /// and refreshes the searched view and count. On false the item stays listed. An exception
+        /// from the call counts as false. The result is handed back to the caller, which decides
+        /// how to report it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RemoveItemAsync(Workspace space, PmGroup_Ex group, GroupItem_Ex item)
         {
             var t = System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
             {
-                return space.GroupRemoveItem(item);
+                try
+                {
+                    return space.GroupRemoveItem(item);
+                }
+                catch
+                {
+                    return false;
+                }
             });
 
             // Set after StartNew, so the worker may already be running when the flag appears.
@@ -166,6 +200,8 @@
                     group.SendPropertyChanged("_MySearchedItems");
                     group.SendPropertyChanged("_ItemsCount");
                 }
+
+                return result;
             }
             finally
             {
@@ -187,14 +223,15 @@
                 List<Device_Ex> group_devices_ex = e.Data.GetData(DataFormats.FileDrop) as List<Device_Ex>;
                 if (group_devices_ex != null && group_devices_ex.Count > 0)
                 {
+                    // The items of this drop only, so that a failed save takes out these and no
+                    // others.
+                    List<GroupItem_Ex> added = new List<GroupItem_Ex>();
                     foreach (Device_Ex d in group_devices_ex)
                     {
                         if (Group._MyItems.FirstOrDefault(i => i._ItemID == d._ID) == null)
                         {
                             GroupItem_Ex item = new GroupItem_Ex();
                             item._ID = Guid.NewGuid();
-                            // _IsNew is what AddDevicesAsync later uses to find the items whose
-                            // _Saving flag it clears.
                             item._IsNew = true;
                             item._GroupID = Group._ID;
                             item._ItemID = d._ID;
@@ -202,50 +239,91 @@
                             item._Type = "Device";
                             item._Saving = true;
                             Group._MyItems.Add(item);
+                            added.Add(item);
                         }
                     }
 
                     // AddDevicesAsync starts even when every dropped device was already present
                     // and nothing was added.
                     Group.SendPropertyChanged("_MySearchedItems");
-                    AddDevicesAsync(Space, Group);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Persists the whole group through GroupAddItems on a pool thread. On a false result only
-        /// a message is shown, and the items added by the drop stay in the collection.
-        /// </summary>
-        public async void AddDevicesAsync(Workspace space, PmGroup_Ex group)
-        {
-
-            var t = System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
-            {
-                return space.GroupAddItems(group);
+                    AddDevicesAsync(Space, Group, added);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Persists the group after devices were added to it. On failure the added items are taken
+        /// out again and a message is shown. Without the added list, the items flagged both _IsNew
+        /// and _Saving count as the added ones.
+        /// </summary>
+        public void AddDevicesAsync(Workspace space, PmGroup_Ex group, List<GroupItem_Ex> added = null)
+        {
+            AddItemsAsync(space, group, added,
+                "Add Device(s) to Group has failed. Please try again.", "Add Device(s)");
+        }
+
+        /// <summary>
+        /// Shared by devices and stores. The message is shown outside SaveAddedItemsAsync, so a
+        /// later add that waits for this save does not also wait for the message to be closed.
+        /// </summary>
+        private async void AddItemsAsync(Workspace space, PmGroup_Ex group, List<GroupItem_Ex> added, string message, string caption)
+        {
+            if (added == null)
+            {
+                added = group._MyItems.Where(i => i._IsNew == true && i._Saving == true).ToList();
+            }
+
+            var save = SaveAddedItemsAsync(lastAdd, space, group, added);
+            lastAdd = save;
+
+            if (await save == false)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Persists the whole group through GroupAddItems on a pool thread, once the previous save
+        /// is done. Because GroupAddItems gets the whole group, running saves side by side could
+        /// store items that a failed save is just taking out. An exception from the call counts as
+        /// failure. Works on the given group only, whatever the DataContext is by then.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveAddedItemsAsync(System.Threading.Tasks.Task<bool> previous,
+            Workspace space, PmGroup_Ex group, List<GroupItem_Ex> added)
+        {
+            if (previous != null && previous.IsCompleted == false)
+            {
+                await previous;
+            }
+
+            var saved = await System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return space.GroupAddItems(group);
+                }
+                catch
+                {
+                    return false;
+                }
             });
-            try
-            {
-                var result = await t;
-                if (result == false)
-                {
-                    MessageBox.Show("Add Device(s) to Group has failed. Please try again.", "Add Device(s)",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            finally
-            {
-                // Reads through the Group property, the current DataContext, and clears _Saving on
-                // every item still flagged _IsNew, including items from earlier drops. ToList
-                // takes a copy that FindAll filters.
-                List<GroupItem_Ex> items = Group._MyItems.ToList().FindAll(i => i._IsNew == true);
-                foreach (GroupItem_Ex item in items)
-                {
-                    item._Saving = false;
-                }
-
-                group.SendPropertyChanged("_ItemsCount");
-            }
+
+            foreach (GroupItem_Ex item in added)
+            {
+                item._Saving = false;
+                if (saved == false)
+                {
+                    group._MyItems.Remove(item);
+                }
+            }
+
+            if (saved == false)
+            {
+                group.SendPropertyChanged("_MySearchedItems");
+            }
+            group.SendPropertyChanged("_ItemsCount");
+
+            return saved;
         }
 
         /// <summary>
@@ -259,6 +337,7 @@
                 List<Branch_Ex> group_branches_ex = e.Data.GetData(DataFormats.FileDrop) as List<Branch_Ex>;
                 if (group_branches_ex != null && group_branches_ex.Count > 0)
                 {
+                    List<GroupItem_Ex> added = new List<GroupItem_Ex>();
                     foreach(Branch_Ex b in group_branches_ex)
                     {
                         if (Group._MyItems.FirstOrDefault(i => i._ItemID == b._ID) == null)
@@ -272,11 +351,12 @@
                             item._Type = "Store";
                             item._Saving = true;
                             Group._MyItems.Add(item);
+                            added.Add(item);
                         }
                     }
 
                     Group.SendPropertyChanged("_MySearchedItems");
-                    AddStoresAsync(Space, Group);
+                    AddStoresAsync(Space, Group, added);
                 }
             }
         }
@@ -285,32 +365,10 @@
         /// <summary>
         /// Same as AddDevicesAsync, with store wording in the failure message.
         /// </summary>
-        public async void AddStoresAsync(Workspace space, PmGroup_Ex group)
-        {
-
-            var t = System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
-            {
-                return space.GroupAddItems(group);
-            });
-            try
-            {
-                var result = await t;
-                if (result == false)
-                {
-                    MessageBox.Show("Add Store(s) to Group has failed. Please try again.", "Add Store(s)",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            finally
-            {
-                List<GroupItem_Ex> items = Group._MyItems.ToList().FindAll(i => i._IsNew == true);
-                foreach (GroupItem_Ex item in items)
-                {
-                    item._Saving = false;
-                }
-
-                group.SendPropertyChanged("_ItemsCount");
-            }
+        public void AddStoresAsync(Workspace space, PmGroup_Ex group, List<GroupItem_Ex> added = null)
+        {
+            AddItemsAsync(space, group, added,
+                "Add Store(s) to Group has failed. Please try again.", "Add Store(s)");
         }
 
         private void ReloadGroupItemsBtn_Click(object sender, RoutedEventArgs e)
